The text watermark step asks for text, font size and colour but gives no sense of how they will look together. The user has to go on to later steps to find out whether 200-point red text is readable. Add a live sample on the page that follows the typed text, size and chosen colour.

Today the page keeps each setting in its own control. txtToWatermark holds the text, numericUpDownFontSize holds the size, and lblColour's BackColor holds the colour. The only feedback is the colour swatch, which btnColour_Click repaints when the dialog returns OK. Nothing combines the three, so a size of 36 and a size of 150 look the same on this page until the watermark is produced. The space below the destination row, above the navigation buttons, is empty and can hold a sample.

I build the sample label in the constructor, after InitializeComponent, rather than inside the long layout method. It sits at 180, 260, in line with the other input column, and is 684 by 200, which stays inside the 884-wide control and ends above the buttons. TextChanged on the text box and ValueChanged on the size box feed one UpdatePreview handler. The colour handler calls the same handler after it sets the swatch, so the sample only changes when the dialog returns OK, just like the swatch. The host reads only the existing public controls and fields, so nothing it reads changes. Opacity and position are not drawn, because a plain label cannot show either honestly.

Each size change creates a new Font. I dispose the font being replaced, except when it is the control's own font. Until the first assignment the label only inherits that font, and disposing it would break the rest of the page. AutoEllipsis keeps long or very large text from spilling over its bounds. The constructor calls UpdatePreview once, so the sample starts in red at 36 points with empty text. The initial value of the size box is set before the handler is attached, so it does not fire early.

For example, typing "DRAFT" and choosing 72 now shows DRAFT in red at 72 points. Before, it showed nothing. Picking blue, then cancelling a second dialog, leaves the sample blue. A test should check that the sample's text, ForeColor and font size follow txtToWatermark, lblColour.BackColor and numericUpDownFontSize.

@@ -55,10 +55,21 @@
         private System.Windows.Forms.Button btnPrevious;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPreview;
 
         public TextOptionUserControl()
         {
             InitializeComponent();
+            // Sample of the watermark text in the chosen size and colour, kept up to date as they change.
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(180, 260);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(684, 200);
+            this.Controls.Add(this.lblPreview);
+            this.txtToWatermark.TextChanged += new System.EventHandler(this.UpdatePreview);
+            this.numericUpDownFontSize.ValueChanged += new System.EventHandler(this.UpdatePreview);
+            UpdatePreview(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -222,7 +233,19 @@
             if (dlgColour.ShowDialog() == DialogResult.OK)
             {
                 lblColour.BackColor = dlgColour.Color;
+                UpdatePreview(this, EventArgs.Empty);
             }
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            System.Drawing.Font oldFont = lblPreview.Font;
+            lblPreview.Font = new System.Drawing.Font(this.Font.FontFamily, (float)numericUpDownFontSize.Value);
+            // Until first set, the label shares this control's font, which must not be disposed.
+            if (!object.ReferenceEquals(oldFont, this.Font))
+                oldFont.Dispose();
+            lblPreview.ForeColor = lblColour.BackColor;
+            lblPreview.Text = txtToWatermark.Text;
         }
 
         private void numericUpDownOpacity_ValueChanged(object sender, EventArgs e)
